Merging and converting argument values gives up on combinations that can be represented. Merging a single, list or range with a Complex value throws when the Complex value comes second. Converting to SinglesList, Range or RangesList falls back to Complex, or throws in strict mode for the range kinds, even when the contents fit the requested kind exactly.

Merging should accept a Complex value on either side. Those three conversions should return the requested kind whenever nothing is lost, looking inside lists and Complex values. Contents that do not fit keep today's outcome, and conversion to Single stays unchanged.

There are two symptoms here with one cause: the helper decides by looking at the outer kind of a value and, except when turning a RangesList into a Range, never at what the value holds. For merging, that decision sits in GetMatchingArgumentType. For conversion, it sits in the default branches of TransformArgument.

In GetMatchingArgumentType, rslt starts as Zero, and any pair the inner switches do not list stays at Zero and throws. The comment there admits that this catches a Complex second type unless the first is also Complex. The inner switches under Single, SinglesList and Range/RangesList indeed have no Complex case. The reverse order is probably already accepted by an outer case of its own, since the comment singles out only the second position. Whether a merge succeeds therefore depends on which argument happens to come first, and nothing about the data justifies that.

The answer for those pairs is not in doubt. The summary describes the result as the kind that can hold both values, and Complex can hold a single, a list or a range next to another Complex. I add the missing case to each of the three inner switches instead of testing for Complex up front. An early test would also have to exclude Zero, otherwise a Zero paired with a Complex would start to succeed, and that pair has to keep throwing.

Take Single with Complex. Today no inner case matches, rslt stays Zero and the call throws. With the new case sharing the `rslt = type2` line, the answer is Complex. SinglesList with Complex and Range with Complex reach the same answer through their own lines. The header says the merge then converts both sides and concatenates their lists, so I expect the first value's content to stay in front, but a test should confirm that order.

On the conversion side, the SinglesList target sends every Range, RangesList and Complex source to transformToComplexValue. The comment claims such sources cannot become a flat list. That is too strong: a range whose two bounds are the same value covers exactly that value, and a Complex may contain nothing but singles. The Range and RangesList targets treat SinglesList and Complex sources just as bluntly, and there strict mode throws as well.

The strict case is the most misleading one. The parameter is meant to forbid a conversion that loses information, yet turning the list 1, 2 into the ranges [1...1] and [2...2] loses nothing. Today that request throws in strict mode and comes back wrapped as Complex otherwise. Under the new lines both modes return a RangesList with those two ranges, in that order.

I considered adding an inner case per source kind under each target. That works for SinglesList and Range but falls apart for Complex, whose members can be of any kind, including another Complex. Two collecting methods handle this better: tryCollectSingles gathers plain values and tryCollectRanges gathers ranges, and each calls itself for the members of a Complex. The default branches then only ask whether collecting succeeds and build the target from the result.

A second example shows the partial case. A Complex holding Single 5 and Range [7...7], converted to SinglesList, comes back as Complex today and becomes the list 5, 7 afterwards. If the second member is [3...4] instead, tryCollectSingle refuses it, the whole collection reports failure and the branch falls back to transformToComplexValue as now. The half-filled list is simply dropped, so the caller never receives a truncated result.

Null needs care. Two null bounds compare as equal, but they do not name a value and could well stand for an open range, so a range with a null Low is never read as a single. The mirror case matters too: a null inside a list must not turn into a range with two null bounds, so tryCollectSingleAsRange refuses it. Both refusals lead to the existing fallback. Equality is the plain Equals of the bound objects, so an int 5 and a long 5 do not count as one value. That errs on the safe side.

The Range target holds only one range, so success there also requires exactly one collected range. SinglesList with the lone member 5 becomes [5...5]. SinglesList 1, 2 still throws in strict mode and is still wrapped otherwise. For RangesList there is no count condition, and an empty list or an empty Complex turns into an empty list of the requested kind, which says the same thing.

Content that does not have the expected shape deserves the same caution. The present fallback does not look at Data in these branches, so a list value whose Data is unset goes through without trouble in non-strict mode. The collecting methods therefore use `as` and `is` checks and report failure instead of casting blindly, and they also refuse a null member of a Complex. A source kind they do not know reports failure too, so it still meets the old outcome.

I leave two things alone on purpose. Conversion to Single is not part of this work. The SinglesList target also still ignores strict when the content does not fit: making it throw would turn a result callers get today into an exception, and that is a separate decision. The comment in that branch keeps saying so.

The visible effect for callers is that a non-strict conversion may now return the kind that was asked for where it used to return Complex. Code that checks ArgumentType afterwards probably copes, since it must already handle the requested kind, but any caller relying on Complex from these conversions has to be checked. I also still need to confirm that OneValueRange carries nothing beyond Low and High, such as an exclusive bound, because then equal bounds alone would not prove a single value.

Tests should pin down the merge table with Complex in second position for Single, SinglesList, Range and RangesList, plus Zero with Complex still throwing. For conversion they should cover the list 1, 2 to RangesList in both modes, one-member and two-member lists to Range, and the Complex examples with [7...7] and [3...4]. A nested Complex, a range with two null bounds and a list containing null complete the set. Checking the order of collected members in each case is worthwhile, because it follows the source order and callers may show it to users.

@@ -4,7 +4,9 @@
  * kind that can hold both values. It then converts each side to that kind with TransformArgument
  * in non-strict mode and concatenates their lists into a new value. Anything that cannot become a
  * flat list or a range list is wrapped as Complex by transformToComplexValue, and unsupported
- * kinds raise CnDD7SqlArgumentsException.
+ * kinds raise CnDD7SqlArgumentsException. Conversions to SinglesList, Range and RangesList look at
+ * the content of lists and Complex values, through tryCollectSingles and tryCollectRanges, so a
+ * value is only wrapped or refused when its content really does not fit the requested kind.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,14 @@
         /// Returns the kind that can hold both values: two singles give a SinglesList, a single
         /// with a range gives a RangesList, and a SinglesList combined with a range or RangesList
         /// gives Complex. For example, Single with Range gives RangesList, and SinglesList with
-        /// Range gives Complex.
+        /// Range gives Complex. A Complex on either side, combined with any known kind, gives
+        /// Complex.
         /// </summary>
         public static ArgumentTypeEnum GetMatchingArgumentType(ArgumentTypeEnum type1, ArgumentTypeEnum type2)
         {
             // Zero marks "no match" and stays set for any pair the switch does not list, and those
-            // pairs throw below. This includes Zero itself, and a Complex second type unless the
-            // first type is also Complex.
+            // pairs throw below. Only pairs that contain Zero, or a kind without a case here, are
+            // left out.
             ArgumentTypeEnum rslt = ArgumentTypeEnum.Zero;
 
             switch (type1)
@@ -37,7 +40,8 @@
                             case ArgumentTypeEnum.Single: rslt = ArgumentTypeEnum.SinglesList; break;
                             case ArgumentTypeEnum.Range: rslt = ArgumentTypeEnum.RangesList; break;
                             case ArgumentTypeEnum.SinglesList:
-                            case ArgumentTypeEnum.RangesList: rslt = type2; break;
+                            case ArgumentTypeEnum.RangesList:
+                            case ArgumentTypeEnum.Complex: rslt = type2; break;
                         }
                     }
                     break;
@@ -48,12 +52,14 @@
                             case ArgumentTypeEnum.Single:
                             case ArgumentTypeEnum.SinglesList: rslt = ArgumentTypeEnum.SinglesList; break;
                             case ArgumentTypeEnum.Range:
-                            case ArgumentTypeEnum.RangesList: rslt = ArgumentTypeEnum.Complex; break;
+                            case ArgumentTypeEnum.RangesList:
+                            case ArgumentTypeEnum.Complex: rslt = ArgumentTypeEnum.Complex; break;
                         }
                     }
                     break;
                 // Range and RangesList share one rule: combined with a Single, a Range or a
-                // RangesList they give RangesList, and with a SinglesList they give Complex.
+                // RangesList they give RangesList, and with a SinglesList or a Complex they give
+                // Complex.
                 case ArgumentTypeEnum.Range:
                 case ArgumentTypeEnum.RangesList:
                     {
@@ -62,7 +68,8 @@
                             case ArgumentTypeEnum.Single:
                             case ArgumentTypeEnum.Range:
                             case ArgumentTypeEnum.RangesList: rslt = ArgumentTypeEnum.RangesList; break;
-                            case ArgumentTypeEnum.SinglesList: rslt = ArgumentTypeEnum.Complex; break;
+                            case ArgumentTypeEnum.SinglesList:
+                            case ArgumentTypeEnum.Complex: rslt = ArgumentTypeEnum.Complex; break;
                         }
                     }
                     break;
@@ -122,7 +129,153 @@
         }
 
         /// <summary>
-        /// Tranform a IValue into another type
+        /// Adds the value covered by range to singles and returns true when both bounds are set
+        /// and equal, so [5...5] adds 5. Any other range adds nothing and returns false.
+        /// </summary>
+        private static bool tryCollectSingle(OneValueRange range, IList<object> singles)
+        {
+            // Two null bounds are equal as well, but they name no value, so they are refused.
+            if (range.Low == null || !range.Low.Equals(range.High))
+                return false;
+
+            singles.Add(range.Low);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the range whose Low and High are both single to ranges and returns true, so 5 adds
+        /// [5...5]. A null adds nothing and returns false.
+        /// </summary>
+        private static bool tryCollectSingleAsRange(object single, IList<OneValueRange> ranges)
+        {
+            // A range with two null bounds would not say "null" any more, so null is refused.
+            if (single == null)
+                return false;
+
+            ranges.Add(new OneValueRange() { Low = single, High = single });
+            return true;
+        }
+
+        /// <summary>
+        /// Adds everything value holds to singles, in order, and returns true when all of it can be
+        /// written as single values. On false, singles may be partly filled and must be discarded.
+        /// </summary>
+        private static bool tryCollectSingles(IValue value, IList<object> singles)
+        {
+            switch (value.ArgumentType)
+            {
+                case ArgumentTypeEnum.Single:
+                    singles.Add(value.Data);
+                    return true;
+                case ArgumentTypeEnum.SinglesList:
+                    {
+                        IList<object> values = value.Data as IList<object>;
+                        if (values == null)
+                            return false;
+
+                        foreach (object obj in values)
+                        {
+                            singles.Add(obj);
+                        }
+                        return true;
+                    }
+                case ArgumentTypeEnum.Range:
+                    return value.Data is OneValueRange && tryCollectSingle((OneValueRange)value.Data, singles);
+                case ArgumentTypeEnum.RangesList:
+                    {
+                        IList<OneValueRange> ranges = value.Data as IList<OneValueRange>;
+                        if (ranges == null)
+                            return false;
+
+                        foreach (OneValueRange onerange in ranges)
+                        {
+                            if (!tryCollectSingle(onerange, singles))
+                                return false;
+                        }
+                        return true;
+                    }
+                case ArgumentTypeEnum.Complex:
+                    {
+                        // Members may be of any kind, including another Complex.
+                        IList<IValue> members = value.Data as IList<IValue>;
+                        if (members == null)
+                            return false;
+
+                        foreach (IValue member in members)
+                        {
+                            if (member == null || !tryCollectSingles(member, singles))
+                                return false;
+                        }
+                        return true;
+                    }
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds everything value holds to ranges, in order, and returns true when all of it can be
+        /// written as ranges. On false, ranges may be partly filled and must be discarded.
+        /// </summary>
+        private static bool tryCollectRanges(IValue value, IList<OneValueRange> ranges)
+        {
+            switch (value.ArgumentType)
+            {
+                case ArgumentTypeEnum.Single:
+                    return tryCollectSingleAsRange(value.Data, ranges);
+                case ArgumentTypeEnum.SinglesList:
+                    {
+                        IList<object> values = value.Data as IList<object>;
+                        if (values == null)
+                            return false;
+
+                        foreach (object obj in values)
+                        {
+                            if (!tryCollectSingleAsRange(obj, ranges))
+                                return false;
+                        }
+                        return true;
+                    }
+                case ArgumentTypeEnum.Range:
+                    if (!(value.Data is OneValueRange))
+                        return false;
+
+                    ranges.Add((OneValueRange)value.Data);
+                    return true;
+                case ArgumentTypeEnum.RangesList:
+                    {
+                        IList<OneValueRange> values = value.Data as IList<OneValueRange>;
+                        if (values == null)
+                            return false;
+
+                        foreach (OneValueRange onerange in values)
+                        {
+                            ranges.Add(onerange);
+                        }
+                        return true;
+                    }
+                case ArgumentTypeEnum.Complex:
+                    {
+                        // Members may be of any kind, including another Complex.
+                        IList<IValue> members = value.Data as IList<IValue>;
+                        if (members == null)
+                            return false;
+
+                        foreach (IValue member in members)
+                        {
+                            if (member == null || !tryCollectRanges(member, ranges))
+                                return false;
+                        }
+                        return true;
+                    }
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tranform a IValue into another type. For the SinglesList, Range and RangesList targets,
+        /// lists and Complex values are converted whenever their whole content fits the target.
         /// </summary>
         /// <param name="value">the value to transform</param>
         /// <param name="targetType">new type</param>
@@ -164,9 +317,21 @@
                             rslt = value;
                             break;
                         default:
-                            // Range, RangesList and Complex sources cannot become a flat list, so
-                            // they are wrapped as Complex without a strict check.
-                            rslt = transformToComplexValue(value);
+                            {
+                                // Range, RangesList and Complex sources become a flat list when
+                                // they hold nothing but single values, so [5...5] becomes [5].
+                                // Otherwise they are wrapped as Complex without a strict check.
+                                IList<object> singles = new List<object>();
+                                if (tryCollectSingles(value, singles))
+                                {
+                                    rslt = new SingleValueList();
+                                    rslt.Data = singles;
+                                }
+                                else
+                                {
+                                    rslt = transformToComplexValue(value);
+                                }
+                            }
                             break;
                     }
                     break;
@@ -212,11 +377,23 @@
                             }
                             break;
                         default:
-                            // SinglesList and Complex sources cannot become a range: strict mode
-                            // throws, and otherwise they are wrapped as Complex.
-                            if (strict)
-                                throwCantConvertArgumentType(sourceType, targetType);
-                            rslt = transformToComplexValue(value);
+                            {
+                                // SinglesList and Complex sources become a range when their whole
+                                // content is exactly one range. Otherwise strict mode throws, and
+                                // non-strict mode wraps them as Complex.
+                                IList<OneValueRange> ranges = new List<OneValueRange>();
+                                if (tryCollectRanges(value, ranges) && 1 == ranges.Count)
+                                {
+                                    rslt = new ValueRange();
+                                    rslt.Data = ranges.First();
+                                }
+                                else
+                                {
+                                    if (strict)
+                                        throwCantConvertArgumentType(sourceType, targetType);
+                                    rslt = transformToComplexValue(value);
+                                }
+                            }
                             break;
                     }
                     break;
@@ -245,11 +422,23 @@
                             rslt = value;
                             break;
                         default:
-                            // SinglesList and Complex sources: strict mode throws, and otherwise
-                            // they are wrapped as Complex.
-                            if (strict)
-                                throwCantConvertArgumentType(sourceType, targetType);
-                            rslt = transformToComplexValue(value);
+                            {
+                                // SinglesList and Complex sources become a list of ranges, so
+                                // [1, 2] becomes [1...1], [2...2]. Content that has no range form
+                                // makes strict mode throw, and is otherwise wrapped as Complex.
+                                IList<OneValueRange> ranges = new List<OneValueRange>();
+                                if (tryCollectRanges(value, ranges))
+                                {
+                                    rslt = new ValueRangeList();
+                                    rslt.Data = ranges;
+                                }
+                                else
+                                {
+                                    if (strict)
+                                        throwCantConvertArgumentType(sourceType, targetType);
+                                    rslt = transformToComplexValue(value);
+                                }
+                            }
                             break;
                     }
                     break;
